A printer can be described by a URL such as lpr://localhost:1515/my_printer, but only the scheme, host, port and last path segment are read. The queue name is taken too literally: with a trailing slash, as in ipp://host/printers/my_printer/, the queue becomes "my_printer/", and a URL with no path gives the queue "/" instead of the default. Driver and description cannot be given in a URL at all, so a URL-described printer always lacks them. Parsing should take the queue from the last named path segment and accept driver and description as query parameters.

ByUrlString builds a Uri, resolves the protocol from the scheme, then passes four values to a fresh Builder. The queue is `uri.Segments.LastOrDefault()`, the host is `uri.Host`, the port is the explicit one or the protocol's default, and nothing else is read. Driver and description are never set, so every printer that comes out of this method has both as null. The Builder's own comment says they have no default and stay null unless set.

The queue handling takes the last element of `Segments` as it stands. Segments keep their separators, so for lpr://localhost:1515/my_printer they are "/" and "my_printer", and the queue is "my_printer". That case is fine. For ipp://host/printers/my_printer/ the segments are "/", "printers/" and "my_printer/", and the queue becomes "my_printer/", a name that will never match an installed queue through IsSameExceptPort. That method compares QueueName with plain string.Equals. For lpr://host the only segment is "/", so the queue is "/". The header says the Builder's defaults fill any value the URL does not set, yet here the URL sets no queue and the default "QuaveRen" is overwritten anyway.

The missing driver and description are the larger gap. A URL is a natural single-string form for a queue, and the Builder already has setters for both fields, but the parser has no way to feed them. The obvious place in a URL for optional attributes is the query string. `Segments` already ignores the query, so adding it changes nothing for URLs that have none.

For the queue, I take the last segment, trim trailing slashes, and return null when nothing is left. ByUrlString then calls `builder.Queue` only when the result is non-null. That way lpr://host and lpr://host/ keep the Builder's "QuaveRen", as the header promises, and ipp://host/printers/my_printer/ yields "my_printer". I leave the segment unescaped, just as today, so any URL whose queue works now keeps exactly the same QueueName. I also considered returning null from ByUrlString when no queue is named. That would turn a parse that succeeds today into a failure, and it would contradict the documented role of the defaults, so I keep the default.

For the query, I considered a general-purpose parser that returns a dictionary. Only two names matter here, though, and the Builder is the thing that holds optional values, so a small static helper that walks the pairs and calls `builder.Driver` or `builder.Description` is enough. The parameter names "driver" and "description" go into private constants next to the properties, so the doc comment and the comparison share one spelling. Names match with OrdinalIgnoreCase, because a URL written by hand may say Driver=. Values are run through Uri.UnescapeDataString after turning '+' into a space. `Uri.Query` hands back the escaped form, so a raw space in the description arrives as %20 and has to be decoded, and '+' is the common form-style space.

Several edge cases need a rule. A pair without '=' or with an empty name is skipped. An empty value is skipped too, so "?driver=" leaves the driver null rather than setting it to the empty string. If a name repeats, the later value wins, because each match just calls the setter again. Unknown parameters are ignored rather than rejected. Device URIs reported by the printing system probably carry their own options in the query, such as timeouts, and ListPrintersMacOsCommand feeds such strings into ByUrlString. Rejecting them would make installed queues vanish from the list. Splitting uses RemoveEmptyEntries so "a=1&&b=2" does not produce a blank pair, and TrimStart('?') strips the leading question mark that `Uri.Query` includes.

All of this sits inside the existing try block. If Uri.UnescapeDataString or anything else throws on a strange URL, the method still returns null instead of throwing. No new import is needed: `Uri` and `StringSplitOptions` come from System, and LastOrDefault already comes from System.Linq.

Two examples, old behaviour then new. For "lpr://localhost:1515/my_printer?driver=Generic&description=Front%20desk", today the queue is "my_printer", the host "localhost", the port 1515, the protocol LPR if the scheme resolves that way, and driver and description are null. With the change the same four values result, plus Driver "Generic" and Description "Front desk". ToString then starts with "Driver: Generic Description: Front desk QueueName: my_printer". For "ipp://printhost/printers/office/", today the queue is "office/". With the change it is "office", and host and port are unaffected.

For "lpr://localhost", today the queue is "/". With the change it falls back to "QuaveRen", the host is "localhost", and the port is the protocol default because IsDefaultPort is true.

Callers see these differences. ListPrintersMacOsCommand may now get a driver or description when the listed URL carries them, and a trimmed queue name when the URL ends in a slash. That can only help matching against required printers, since IsSame and IsSameExceptPort ignore driver and description and compare queue, host and protocol exactly as before. The existing test derives the expected queue from `url.Split('/').Last()`. For URLs without a trailing slash or query that is still exactly the last segment, so the test keeps passing. Config builds printers through the Builder directly and does not go through this path.

Comments have to follow. The file header claims that the Builder's defaults fill what the URL does not set. That stays true, but it should also say where the queue, driver and description come from. The summary on ByUrlString gains an example with a query. Each new helper gets a doc comment stating its rules. In the XML doc I avoid a literal ampersand, which would be malformed XML and trigger a compiler warning.

Tests should pin down these cases. A trailing slash is trimmed, an empty path keeps "QuaveRen", and driver and description are read and unescaped, including '+' and %20. Parameter names match regardless of case, empty values and unknown parameters are ignored, a repeated name keeps its last value, and a URL without a query still has null driver and description.

@@ -1,7 +1,8 @@
 /*
  * Describes a printer queue by queue name, host, port, protocol, driver and description.
- * ByUrlString parses a URL into one through the nested Builder, whose defaults fill any value the
- * URL does not set. IsSame and IsSameExceptPort compare the location fields that PrinterManager
+ * ByUrlString parses a URL into one through the nested Builder: the last named path segment gives
+ * the queue, the query may give driver and description, and the Builder's defaults fill any value
+ * the URL does not set. IsSame and IsSameExceptPort compare the location fields that PrinterManager
  * uses to decide whether an installed queue matches a required one.
  */
 using System;
@@ -13,6 +14,12 @@
     public class Printer
     {
         /// <summary>
+        /// Query parameters read by ByUrlString, e.g. lpr://localhost:1515/my_printer?driver=Generic
+        /// </summary>
+        private const string DriverParameter = "driver";
+        private const string DescriptionParameter = "description";
+
+        /// <summary>
         /// The name of the driver
         /// </summary>
         public string Driver { get; set; }
@@ -43,7 +50,9 @@
         public string Host { get; set; }
 
         /// <summary>
-        /// Trys to parse a printer by url-string. E.g. lpr://localhost:1515/my_printer
+        /// Trys to parse a printer by url-string. E.g. lpr://localhost:1515/my_printer or
+        /// ipp://host/printers/my_printer/?driver=Generic;description=Front%20desk (pairs joined by
+        /// an ampersand). Driver and description stay null when the query does not name them.
         /// </summary>
         /// <param name="url"></param>
         /// <returns></returns>
@@ -63,16 +72,83 @@
                 }
                 
                 var builder = new Builder();
-                builder.Queue(uri.Segments.LastOrDefault());
+                // Without a named path segment the builder's default queue stays in place.
+                var queue = QueueFromSegments(uri.Segments);
+                if (queue != null)
+                {
+                    builder.Queue(queue);
+                }
                 builder.Hostname(uri.Host);
                 builder.Protocol(protocol);
                 builder.Port(uri.IsDefaultPort ? protocol.DefaultPort : uri.Port);
+                ApplyQueryParameters(builder, uri.Query);
                 return builder.Build();
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Takes the queue from the last path segment, ignoring trailing slashes, so
+        /// ipp://host/printers/my_printer/ gives "my_printer". Returns null when the path names no
+        /// segment at all, e.g. lpr://host or lpr://host/.
+        /// </summary>
+        private static string QueueFromSegments(string[] segments)
+        {
+            var last = segments.LastOrDefault();
+            if (last == null)
+            {
+                return null;
+            }
+
+            var queue = last.TrimEnd('/');
+            return queue.Length == 0 ? null : queue;
+        }
+
+        /// <summary>
+        /// Reads driver and description from the query. Names match case-insensitively, values are
+        /// unescaped with '+' counting as a space, empty values are skipped, a repeated name keeps
+        /// its last value and unknown parameters such as device options are ignored.
+        /// </summary>
+        private static void ApplyQueryParameters(Builder builder, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return;
+            }
+
+            var pairs = query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var pair in pairs)
+            {
+                var separator = pair.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                var name = Unescape(pair.Substring(0, separator));
+                var value = Unescape(pair.Substring(separator + 1));
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+
+                if (string.Equals(name, DriverParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    builder.Driver(value);
+                }
+                else if (string.Equals(name, DescriptionParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    builder.Description(value);
+                }
+            }
+        }
+
+        private static string Unescape(string value)
+        {
+            return Uri.UnescapeDataString(value.Replace('+', ' '));
         }
 
         /// <summary>
